When a typed name is ambiguous, the catalog matcher refuses to pick an item and tells the user to choose one by hand. It already knows which few items collided: the items sharing an exact name or alias, or the fuzzy rivals that were too close together. It throws that knowledge away. A review screen then has to offer the whole enabled catalog instead of two or three sensible choices. The catalog should be able to list the items a name could refer to, nearest first, using the same rules as matching.

Today `Match` does one of three things with a normalized name. If the name hits `_exact` and the list there has one item, it returns that item. If the list holds several items, it returns null with the message "Nazwa wskazuje kilka ID — wybierz przedmiot ręcznie." Otherwise, for names of 6 characters or more, it scores every entry in `_names` that has the same signature and a close enough length. It keeps the best distance per item ID, with distances up to `max+1`, sorts them, and looks at the top two. If the runner-up is within 1 of the best, it gives up with "Podobne nazwy — dopasowanie niejednoznaczne."

In both refusal paths the items that caused the refusal are in hand: the `exact` list in the first case and `ranked` in the second. `ItemMatch` only carries a single nullable item, a message and a flag. Callers probably pattern-match on that shape, and the reader code builds its decisions from it. So the candidates cannot simply be put on the result without changing a type defined outside this class. The review window currently fills its picker with every enabled item sorted by name. That is exactly the fallback this gap forces.

I want a separate public method, `Candidates(string name)`, that returns the items the name may mean. `Match` keeps its signature, results and messages exactly as they are. A caller that gets an ambiguous `ItemMatch` can ask for candidates and narrow its list. Callers that don't care are untouched.

The important property is that `Candidates` and `Match` must never disagree. If they each kept their own copy of the fuzzy loop, the two would drift the first time someone tunes the distance formula or the signature rule. So I pull the shared pieces out of `Match` into two private helpers. `MaxDistance` holds the length-based limit, and its existing comment about 0, 1, 2 and 3 moves with it unchanged. `Rank` holds the signature filter, the Levenshtein scoring and the per-ID best distance, and returns everything kept, sorted by distance. `Match` then becomes the exact lookup, `MaxDistance`, and `Rank(n,max).Take(2)`, followed by the same two checks on `ranked[0]` and `ranked[1]` as before. The tuple gets element names, but `Item1` and `Item2` still work on named tuples, so those two checks stay as they are.

The ordering has to survive this move. Before, `best` was filled in `_names` order and sorted with `OrderBy` on distance. `Rank` does the same dictionary fill and the same stable `OrderBy`, so items with equal distances come out in the same relative order as today. The "Dopasowanie przybliżone" result therefore picks the same item it picks now.

For `Candidates` I define the contents to mirror `Match`'s decision exactly. If the normalized name is an exact key, it returns a copy of that list. The copy matters because the list inside `_exact` is live state, and handing it out as `IReadOnlyList` would still let a cast mutate the index. That list has already been collapsed to one item when exactly one of the colliding items is preferred, so a single entry there is what `Match` accepts. With no exact key, names under 6 characters give an empty list, just as `Match` reports an unknown name. For longer names, if nothing is ranked or the best distance is above `max`, the list is also empty. Otherwise it returns the best item plus every following item whose distance is less than the best plus 2, which is the same gap test `Match` uses to call a result ambiguous. So whenever `Candidates` returns exactly one item, `Match` returns that item, and whenever it returns more, `Match` refused. That is the contract I document on the method and the one a test should pin down.

I considered returning every item kept by `Rank` up to `max+1`. That would list items `Match` never treated as serious rivals: one at distance 3 behind a best at distance 1 is not why the match was refused. It would also break the one-entry-means-accepted rule. I also considered a limit parameter. The fuzzy list is naturally short because it only holds items within one step of the best, and exact collisions are a handful at most. A parameter would also have weakened the invariant whenever it was set to 1, so I leave it out.

An example with two hypothetical entries named "Tallum Glove" and "Tallum Gloves", neither preferred, and the input "Tallum Glovez". It normalizes to "tallum glovez", which is 13 characters, so `max` is min(3, ceil(1.56)) = 2. No digits, grade suffix or flag words appear, so every signature is "//". Both entries are within 1 character in length and both are at distance 1. Today `Match` sees a gap of 0 and refuses with "Podobne nazwy". Afterwards `Match` refuses identically, and `Candidates` returns both items, in the order `Rank` keeps for ties. If "Tallum Glove" were absent, the only candidate would be "Tallum Gloves". Both `Match` and `Candidates` then agree on that single item.

An exact-collision example: two non-preferred items that both list the alias "soulshot". The input "Soulshot" hits `_exact` with a list of two. `Match` returns null with "Nazwa wskazuje kilka ID", while `Candidates` returns both items. If exactly one of them is in `Preferred`, the constructor has already reduced the list to that one. Then `Match` returns it as "Dokładne dopasowanie", and `Candidates` returns just that item.

Edge cases follow from the shared helpers. Blank input, or input made only of colons and brackets, normalizes to an empty string, which is never an `_exact` key because the constructor skips empty names. Its length is under 6, so the result is an empty list, matching `Match`'s unknown-name result. Disabled items and "not used" names are never in `_exact` or `_names`, so they can never be offered as candidates. The signature rule still keeps "box 2" from proposing "box 3".

The file header should also say that the catalog can list the candidates behind an ambiguous name, so the class description stays accurate. Tests should cover four cases: an exact collision with no preferred ID, the same collision with one preferred ID, a fuzzy tie that lists both rivals, and a fuzzy best ahead by two that yields a single candidate. For each case the test should assert that `Match` returns the same item whenever the candidate list has exactly one entry. The existing expectations on `Match`, such as the D-Grade Soulshot lookup and the rejected "Sealed Tallum Glovez", should pass unchanged.

@@ -3,7 +3,8 @@
  * or near match. The constructor builds an exact index of normalized names and aliases, and a flat
  * name list for fuzzy search. Load picks the custom file over the seed file and passes the
  * preferred-ID set in. Match first tries the exact index, then edit distance limited to names with
- * the same signature.
+ * the same signature. Candidates applies the same rules but lists every item that made a match
+ * ambiguous, so a caller can offer a short choice instead of the whole catalog.
  */
 using System.IO;
 using System.Text.Json;
@@ -60,10 +61,40 @@
     {
         var n=Normalize(name);
         if(_exact.TryGetValue(n,out var exact)) return exact.Count==1?new(exact[0],"Dokładne dopasowanie",false):new(null,"Nazwa wskazuje kilka ID — wybierz przedmiot ręcznie.",false);
-        // Allowed edit distance grows with length. Under 6 characters it is 0, so there is no
-        // fuzzy search; 6 to 10 allows 1; 12 gives ceil(1.44)=2; 20 gives min(3, ceil(2.4))=3.
-        int max=n.Length<6?0:n.Length<=10?1:Math.Min(3,(int)Math.Ceiling(n.Length*.12));if(max==0)return new(null,"Nieznana nazwa — brak w katalogu.",false);
-        var best=new Dictionary<int,(int,WarehouseItem)>();var target=Signature(n);
+        int max=MaxDistance(n);if(max==0)return new(null,"Nieznana nazwa — brak w katalogu.",false);
+        var ranked=Rank(n,max).Take(2).ToList();
+        if(ranked.Count==0||ranked[0].Item1>max)return new(null,"Nieznana nazwa — brak pewnego dopasowania.",false);
+        // The best match must beat the runner-up by at least 2. Distances of 1 and 2 are rejected
+        // as ambiguous.
+        if(ranked.Count>1&&ranked[1].Item1-ranked[0].Item1<2)return new(null,"Podobne nazwy — dopasowanie niejednoznaczne.",false);
+        return new(ranked[0].Item2,"Dopasowanie przybliżone",true);
+    }
+
+    /// <summary>
+    /// Lists the items a name may refer to, nearest first, using the same rules as Match. An exact
+    /// key returns every item stored under it. Otherwise the fuzzy best and every rival within 1 of
+    /// it are returned; if the best is beyond the allowed distance the list is empty. A single
+    /// entry is exactly the item Match accepts; several entries mean Match found it ambiguous.
+    /// </summary>
+    public IReadOnlyList<WarehouseItem> Candidates(string name)
+    {
+        var n=Normalize(name);
+        if(_exact.TryGetValue(n,out var exact))return exact.ToList();
+        int max=MaxDistance(n);if(max==0)return [];
+        var ranked=Rank(n,max);
+        if(ranked.Count==0||ranked[0].Distance>max)return [];
+        return ranked.TakeWhile(v=>v.Distance-ranked[0].Distance<2).Select(v=>v.Item).ToList();
+    }
+
+    // Allowed edit distance grows with length. Under 6 characters it is 0, so there is no
+    // fuzzy search; 6 to 10 allows 1; 12 gives ceil(1.44)=2; 20 gives min(3, ceil(2.4))=3.
+    private static int MaxDistance(string n)=>n.Length<6?0:n.Length<=10?1:Math.Min(3,(int)Math.Ceiling(n.Length*.12));
+
+    // Best fuzzy distance per item ID, nearest first; items with equal distance keep the order in
+    // which they were first seen.
+    private List<(int Distance,WarehouseItem Item)> Rank(string n,int max)
+    {
+        var best=new Dictionary<int,(int Distance,WarehouseItem Item)>();var target=Signature(n);
         foreach(var(candidate,item) in _names)
         {
             // Candidates must share the target's numbers, grade and flag words, so "box 2" never
@@ -72,14 +103,9 @@
             int d=NickMatcher.Levenshtein(n,candidate,StringComparison.Ordinal);
             // Distances up to max+1 are kept so that a near runner-up can still make the result
             // ambiguous.
-            if(d<=max+1&&(!best.TryGetValue(item.Id,out var b)||d<b.Item1))best[item.Id]=(d,item);
+            if(d<=max+1&&(!best.TryGetValue(item.Id,out var b)||d<b.Distance))best[item.Id]=(d,item);
         }
-        var ranked=best.Values.OrderBy(v=>v.Item1).Take(2).ToList();
-        if(ranked.Count==0||ranked[0].Item1>max)return new(null,"Nieznana nazwa — brak pewnego dopasowania.",false);
-        // The best match must beat the runner-up by at least 2. Distances of 1 and 2 are rejected
-        // as ambiguous.
-        if(ranked.Count>1&&ranked[1].Item1-ranked[0].Item1<2)return new(null,"Podobne nazwy — dopasowanie niejednoznaczne.",false);
-        return new(ranked[0].Item2,"Dopasowanie przybliżone",true);
+        return best.Values.OrderBy(v=>v.Distance).ToList();
     }
 
     /// <summary>
